The shared photo and the toolbar handling around sharing and capturing are unreliable. After a successful login the buttons come back in the same frame that the screenshot is read, so the posted photo probably shows the toolbar. If the native capture callback never arrives, the toolbar stays hidden for good. Share and capture can also overlap and fight over the same toolbar. A later share also reruns the SDK initialisation. Only one of the two flows should run at a time, the posted image should show the scene without buttons, and the toolbar should always come back.

Both end-of-level flows work the same toolbox object, the one `Start` finds under the name "buttons". Sharing hides it in `OnInitComplete` before logging in, and capturing hides it in `CaptureScreen`. Each flow is expected to show it again at its end. Today neither flow knows whether the other is running, and neither has a clear point where the toolbox must come back.

The first problem is in `LoginCallback`. On a successful login it calls `StartCoroutine(TakeScreenshot())`, then `showWaitDialog`, then `enableButtons ()`, all in the same call. `TakeScreenshot` first yields `WaitForEndOfFrame`, so its `ReadPixels` runs only after the current frame has rendered. By then `enableButtons` has already set the toolbox active again. That frame is probably drawn with the buttons visible, so the PNG sent to me/photos probably contains the toolbar the flow went to the trouble of hiding.

Take one share where the user logs in. Under the present lines, the toolbox goes inactive in `OnInitComplete` and becomes active again in `LoginCallback`. It is then read as part of the end-of-frame image. Under the new lines, `LoginCallback` leaves it hidden on success. The toolbox has been inactive since `OnInitComplete`, so the frame that `ReadPixels` copies is drawn without it. `TakeScreenshot` then calls `enableButtons ()` right after `tex.Apply()`, so the buttons return while the upload runs, not after it. On a failed login nothing is captured, and the else branch still restores the toolbox as it does now.

The second problem is the capture flow. `CaptureScreen` hides the toolbox and relies entirely on native code to call back `screenShotCapture`, which is the only place the toolbox is restored. If that callback never comes, the end screen is left with no buttons at all. I add a public `captureTimeout` of 10 seconds and a coroutine, `RestoreAfterCaptureTimeout`, that `CaptureScreen` starts. Suppose a capture starts and the callback never arrives. Under the present lines the toolbox stays inactive indefinitely. Under the new lines it is set active again 10 seconds later and the flow is released. The progress dialog opened by `showProgressDialog` is still left to the native side, because this class has no matching call to close it. I do not want to invent a native method name.

A plain flag check in that coroutine is not enough. One capture may finish, a second may start, and the first capture's timeout may then fire early in the middle of the second. So each capture increments `captureRequest` and passes the new value to its coroutine. The coroutine restores the toolbox only if `capturing` is still set and its request number is still the latest. A timeout from a finished or superseded capture does nothing. I use this token because it works the same whether or not the engine can stop a coroutine by handle.

The third problem is overlap. `CaptureButtonUp` checks `GameManager.Instance.isDialogVisible`, but `FacebookButtonUp` sets that flag to false, and `CaptureScreen` itself is public with no guard. A share could hide the toolbox while a capture is already in progress, and whichever finishes first would show the toolbox while the other still expects it hidden. I add two flags, `sharing` and `capturing`. `CallFBInit` is the entry point of the share flow described in the header comment. It returns without doing anything when either flag is set, and otherwise sets `sharing`. `CaptureScreen` does the same with `capturing`. Each request that is turned away logs a line, in the same plain style as the rest of the class's messages.

Every exit has to release its flag, or one missed path would block both flows for the rest of the scene. For sharing, the failed-login branch of `LoginCallback` clears `sharing`. On success `TakeScreenshot` always ends in `FB.API`, whose `Callback` runs on both error and success. So I clear `sharing` there next to `hideWaitDialog` and `CallFBLogout`, and I extend the existing comment there so it lists all three. For capturing, `screenShotCapture` clears `capturing` as soon as it is entered, and the timeout clears it if the callback never comes.

That leaves the path before login. `CallFBInit` currently runs `FB.Init` on every share. The SDK probably expects initialisation only once and may not call `OnInitComplete` again on a repeat call. With a busy flag, that would be worse than today: `sharing` would stay set and block capture as well. So I add an `fbInitialized` flag, set at the top of `OnInitComplete`. Once it is set, `CallFBInit` calls `OnInitComplete` directly and skips `FB.Init`. `OnInitComplete` still hides the toolbox and still logs in each time, and `Callback` still logs out after each post, so every share goes through login exactly as it does now.

I considered moving the whole share sequence into one coroutine that waits on each SDK step. The SDK hands results to callbacks, though, and native code calls back into `screenShotCapture` by name. Keeping the existing callbacks and adding state around them changes far less. It also leaves the names of the methods that native code and the SDK reach by name unchanged.

I also considered reusing `GameManager.Instance.isDialogVisible` as the busy marker. It belongs to another class, and `FacebookButtonUp` resets it for its own reasons, so it cannot be trusted to describe this class's flows. The new flags are private, so apart from the public `captureTimeout` field nothing outside sees a changed surface. `Instance`, `btn`, `disableButtons`, `enableButtons`, `CaptureScreen` and `screenShotCapture` keep their names and signatures. The instance a test reads from `FSCMainScript.Instance` after `Awake` is still the scene component, and the panel's `btn` field is untouched.

Some behaviour deliberately stays as it is. `CaptureButtonUp` and `FacebookButtonUp` still log their analytics events even when the request is then ignored. `Callback` keeps its messages and its toast text. The photo caption and file name passed to `FB.API` do not change. `screenShotCapture` still asks native code to save and to show its toast, even if it arrives after the timeout has already restored the buttons. At that point clearing `capturing` is harmless, and calling `enableButtons` again on an active toolbox changes nothing.

One edge case: `captureTimeout` is waited with `WaitForSeconds`, which follows the game's time scale. If a scene pauses time while a capture is in progress, the restore waits with it. That matches how `onBtn` already times the panel. The header comment describes both flows step by step, so it has to change too. It now says that `FB.Init` runs only the first time, that the frame is read before the buttons come back, that capture has a timeout, and that only one flow runs at a time.

A test should pin down five things. After a successful login, the toolbox is inactive when `TakeScreenshot` reads the frame and active afterwards. A `CaptureScreen` call with no callback leaves the toolbox inactive until `captureTimeout` passes and active after it. A second `CaptureScreen` during a capture does not start another native progress dialog. `CallFBInit` during a capture changes nothing. A capture started after an earlier one finished is not cut short by the earlier capture's timeout.

@@ -1,11 +1,14 @@
 /*
  * Runs the end-of-level screen of a Unity scene: it slides a result panel in and out, handles the
  * capture and share buttons, posts a screenshot to Facebook and switches scenes. Sharing runs
- * CallFBInit, then OnInitComplete hides the toolbox and logs in, then LoginCallback starts
- * TakeScreenshot, which posts a PNG to me/photos, and finally Callback hides the wait dialog and
- * logs out. Capturing runs CaptureScreen, which hides the buttons and writes screenshot.png; the
- * screenShotCapture callback then has native code save it and restores the buttons. The toolbox
- * found in Start is shared by both flows.
+ * CallFBInit, which runs FB.Init only the first time, then OnInitComplete hides the toolbox and
+ * logs in, then LoginCallback starts TakeScreenshot, which reads the frame while the buttons are
+ * still hidden, brings them back and posts a PNG to me/photos, and finally Callback hides the wait
+ * dialog and logs out. Capturing runs CaptureScreen, which hides the buttons and writes
+ * screenshot.png; the screenShotCapture callback then has native code save it and restores the
+ * buttons, or they come back after captureTimeout seconds if that callback never arrives. The
+ * toolbox found in Start is shared by both flows, so only one of them runs at a time and a
+ * request made while the other is under way is ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,19 @@
 	private GameObject BtnHome,BtnReplay,BtnCapture,BtnFacebook,toolbox;
 	
 	public GameObject btn;
+	
+	// Seconds to wait for the native screenShotCapture callback before the buttons are brought
+	// back anyway.
+	public float captureTimeout = 10f;
+	
+	// Only one of the share and capture flows runs at a time; both hide the toolbox and each
+	// restores it when it ends.
+	private bool sharing = false;
+	private bool capturing = false;
+	// Counts capture requests so a timeout left over from an earlier capture does nothing.
+	private int captureRequest = 0;
+	// FB.Init is run once; later shares go straight to OnInitComplete.
+	private bool fbInitialized = false;
 	
 	void Awake () {
 		// Assigning the scene component here lets Instance return it once Awake has run.
@@ -119,11 +135,26 @@
 	
 	void CallFBInit()
 	{
+		// A share or capture already under way keeps the toolbox hidden, so a second request is
+		// ignored until it ends.
+		if (sharing || capturing)
+		{
+			Debug.Log("Share ignored, another capture is in progress");
+			return;
+		}
+		sharing = true;
+		
+		if (fbInitialized)
+		{
+			OnInitComplete();
+			return;
+		}
 		FB.Init(OnInitComplete, OnHideUnity);
 	}
 	
 	void OnInitComplete()
 	{
+		fbInitialized = true;
 		Debug.Log("FB.Init completed: Is user logged in? " +FB.IsLoggedIn);
 		disableButtons ();
 		CallFBLogin();
@@ -146,11 +177,13 @@
 			StartCoroutine(TakeScreenshot());
 			
 			AdsHandler.Instance.obj.Call("showWaitDialog");
+			// The toolbox stays hidden until TakeScreenshot has read the frame, so the posted
+			// photo shows the scene without the buttons.
+		}
+		else
+		{
 			enableButtons ();
-		}
-		else
-		{
-			enableButtons ();
+			sharing = false;
 			Debug.Log("The use is not logged in properly **");
 		}
 		Debug.Log("LoginCallback****** Called****");
@@ -168,6 +201,9 @@
 		// Read screen contents into the texture
 		tex.ReadPixels(new Rect(0,0,width,height), 0, 0);
 		tex.Apply();
+		
+		// The frame has been read, so the buttons can come back while the photo uploads.
+		enableButtons ();
 		
 		
 		byte[] screenshot = tex.EncodeToPNG();
@@ -183,10 +219,11 @@
 	
 	void Callback(FBResult result)
 	{
-		// The dialog is hidden and the user logged out before the result is checked, so both
-		// happen on error and on success alike.
+		// The dialog is hidden, the user logged out and the share flow released before the
+		// result is checked, so all three happen on error and on success alike.
 		AdsHandler.Instance.obj.Call("hideWaitDialog");
 		CallFBLogout ();
+		sharing = false;
 		if (result.Error != null)
 		{
 			Debug.Log ("Error Response:\n" + result.Error);
@@ -222,6 +259,15 @@
 	public void CaptureScreen ()
 	{	
 		Debug.Log ("hello");
+		// A capture or share already under way owns the toolbox, so a second request is ignored.
+		if (capturing || sharing)
+		{
+			Debug.Log ("Capture ignored, another capture is in progress");
+			return;
+		}
+		capturing = true;
+		captureRequest++;
+		StartCoroutine(RestoreAfterCaptureTimeout(captureRequest));
 		disableButtons ();
 		AdsHandler.Instance.loadAndroidNative ();
 		
@@ -248,6 +294,7 @@
 	{
 		
 		Debug.Log("call back  of capture screenshot");
+		capturing = false;
 		
 
 		AdsHandler.Instance.loadAndroidNative();
@@ -264,6 +311,20 @@
 
 	
 
+	// Brings the buttons back when the native screenShotCapture callback has not arrived within
+	// captureTimeout seconds. A request that has already finished, or a later one, is left alone.
+	IEnumerator RestoreAfterCaptureTimeout(int request)
+	{
+		yield return new WaitForSeconds(captureTimeout);
+		
+		if (capturing && request == captureRequest)
+		{
+			Debug.Log("capture callback did not arrive, restoring buttons");
+			capturing = false;
+			enableButtons ();
+		}
+	}
+	
 	public void AddMask(float x,float y){
 
 		// A copy of DepthMask is placed only inside this rectangle; for example (0,0) places one
